Rows in the left filter list of the TV programs view carry only one finished string, such as "News (12)". The name and the count cannot be read separately, so a view cannot style or align the count, and a genre really named "News (12)" looks the same as "News" with twelve programs. A row also does not say whether it stands for a channel, a date or a genre. Each row should offer its plain name, its count, whether there is a count to show, and what sort of entry it is. The existing combined text must stay exactly as it is today.

The row is built from a server entry that already has its text and its count in two fields. The constructor passes both to formatTextWithCount at once and keeps only the result in DisplayText. From then on the two values are gone. Anything bound to the row gets one string, and the only way back to the parts would be to parse the brackets out again.

That parsing cannot be made reliable. Take a genre with the text "News" and the count 12: DisplayText becomes "News (12)". Take another whose text is literally "News (12)" and whose count is 0: formatTextWithCount returns the bare text, which is again "News (12)". The two rows look identical from outside although they mean different things. The cause is that the information is dropped during construction, so the remedy belongs in this class and not in a converter on the view side.

The same loss happens with the type of the entry. The constructor distinguishes Channel, Date and Genre, uses the answer to decide what to fill, and then forgets it. A missing logo hints at a date, but it equally fits an entry of some other type, which keeps a null Logo and an empty text. A view that wants a different look for dates has nothing dependable to go by.

My plan is to make the parts the stored state and the combined string something derived from them. The row keeps a Title and an ItemCount, and DisplayText builds its string from those two whenever it is read. The alternative is to leave DisplayText stored and put the new properties beside it, but then every branch has to fill three values that must agree. With a derived string there is only one source, and the combined text cannot drift away from the name and count it describes.

Deriving it costs one String.Format call per read for rows with a count, instead of one per row. For a list of channels, dates or genres that is negligible, and rows without a count just return the title. DisplayText loses its private setter, but no code outside the class could use that setter anyway. Its name, its type and its public getter remain, so bindings that read it keep working.

Both texts and counts go through one small private method, setText, which replaces formatTextWithCount. It stores the text as given and stores a count below zero as zero. The present formatting already treats a count of 0 or below as no count at all, so a separate count property that exposed -1 would only force every reader to repeat that rule. HasItemCount then says in one place whether there is something to show, and DisplayText uses the same property for its own decision.

Worked through with values: a channel with the text "News" and the count 12 gives DisplayText "News (12)" today. Afterwards it gives the same string, plus Title "News", ItemCount 12, HasItemCount true and the kind Channel. A date with the text "Monday" and the count -1 gives DisplayText "Monday" today. Afterwards it still gives "Monday", with Title "Monday", ItemCount 0, HasItemCount false and the kind Date. The genre whose own text is "News (12)" with count 0 keeps its display string, but its Title and ItemCount now set it apart from the first case.

For the sort of entry I want an enum rather than three booleans or the server type itself. Exactly one answer applies to each row, and an enum says so, while handing out the jData type would tie views to the server classes. The enum also needs a value for entries that match none of the three checks. I call it Other and set it among the defaults at the top of the constructor, next to the empty text and the zero logo sizes, so such rows are described honestly and not left looking like one of the known types.

A null text deserves a moment. Today a null text with no count makes DisplayText null, and a null text with the count 12 comes out as " (12)", because String.Format writes nothing for a null argument. Both results stay as they are, since setText does not replace null and DisplayText uses the same format string. Turning null into an empty string might be tidier, but it would alter what existing bindings receive, and nothing in this need calls for that.

The logo handling is left alone. Channel and genre rows still create their CachedServerImage right after the text is set, and the new properties have no bearing on it. The date branch gets a local variable like the other two, because it now reads the entry for both text and count in one call and the repeated casts only make that harder to follow.

TVProgramsBusinessLogic creates these rows by passing a list entry and a selected flag, and replaces the whole list when a response arrives. Nothing changes for it. Since the title, count and kind are set only during construction, I give them private setters and no change notification, which is how DisplayText behaves today. Whether a row template should switch to the separate parts is a later decision for the view.

Tests should pin down DisplayText first, because it is what must not move: counts of 12, 0 and -1 for each of the three types, and the empty string for an entry of another type. Next they should check Title, ItemCount, HasItemCount and the kind for the same inputs, including that -1 is exposed as 0. The pair of rows that share the display string "News (12)" makes a good last case, since telling them apart is the point of the whole change.

@@ -12,6 +12,17 @@
 namespace TVPrograms
 {
     //-----------------------------------------------------------------------------------------------
+    // The sort of server entry a row was built from. Other stands for list entries of any further
+    // type; their rows have an empty title and no count.
+    public enum TVProgramsLeftViewItemKind
+    {
+        Other,
+        Channel,
+        Date,
+        Genre
+    }
+
+    //-----------------------------------------------------------------------------------------------
     public class TVProgramsLeftViewItem : BindableObject
     {
         //-----------------------------------------------------------------------------------------------
@@ -22,7 +33,8 @@
             Logo = null;
             LogoHeight = 0;
             LogoWidth = 0;
-            DisplayText = string.Empty;
+            Kind = TVProgramsLeftViewItemKind.Other;
+            setText(string.Empty, 0);
 
             // item must be non-null; the string form of its itemID identifies the entry.
             ValueForServer = item.itemID.ToString();
@@ -31,7 +43,8 @@
             if (item is jData.broadcast.tv.Channel)
             {
                 jData.broadcast.tv.Channel itm = item as jData.broadcast.tv.Channel;
-                DisplayText = formatTextWithCount(itm.text, itm.count);
+                Kind = TVProgramsLeftViewItemKind.Channel;
+                setText(itm.text, itm.count);
                 Logo = new CachedServerImage(itm.logo);
                 // Negative sizes from the server are clamped to 0, e.g. h = -1 gives LogoHeight 0.
                 LogoHeight = (itm.h >= 0 ? itm.h : 0);
@@ -40,13 +53,15 @@
             else if (item is jData.broadcast.tv.Date)
             {
                 // Dates get text only; Logo stays null and both sizes stay 0.
-                DisplayText = formatTextWithCount((item as jData.broadcast.tv.Date).text,
-                                                 (item as jData.broadcast.tv.Date).count);
+                jData.broadcast.tv.Date itm = item as jData.broadcast.tv.Date;
+                Kind = TVProgramsLeftViewItemKind.Date;
+                setText(itm.text, itm.count);
             }
             else if (item is jData.broadcast.tv.Genre)
             {
                 jData.broadcast.tv.Genre itm = item as jData.broadcast.tv.Genre;
-                DisplayText = formatTextWithCount(itm.text, itm.count);
+                Kind = TVProgramsLeftViewItemKind.Genre;
+                setText(itm.text, itm.count);
                 Logo = new CachedServerImage(itm.logo);
                 LogoHeight = (itm.h >= 0 ? itm.h : 0);
                 LogoWidth = (itm.w >= 0 ? itm.w : 0);
@@ -54,7 +69,44 @@
         }
 
         //-----------------------------------------------------------------------------------------------
+        // Title and count in one string, e.g. "News" with 12 gives "News (12)". Without a count it
+        // is the bare title.
         public String DisplayText
+        {
+            get
+            {
+                if (!HasItemCount)
+                {
+                    return Title;
+                }
+                return String.Format("{0} ({1})", Title, ItemCount);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        // The entry's text as the server sent it, without the count.
+        public String Title
+        {
+            get;
+            private set;
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        // Never negative; 0 means that there is no count to show.
+        public int ItemCount
+        {
+            get;
+            private set;
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        public bool HasItemCount
+        {
+            get { return ItemCount > 0; }
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        public TVProgramsLeftViewItemKind Kind
         {
             get;
             private set;
@@ -95,15 +147,11 @@
         }
 
         //-----------------------------------------------------------------------------------------------
-        private String formatTextWithCount(String text, int count)
+        private void setText(String text, int count)
         {
-            // A count of 0 or below shows the bare text; otherwise the count is appended, e.g.
-            // "News" with 12 gives "News (12)".
-            if (count <= 0)
-            {
-                return text;
-            }
-            return String.Format("{0} ({1})", text, count);
+            // A count below 0 means the same as 0, so only 0 is kept for "no count".
+            Title = text;
+            ItemCount = Math.Max(count, 0);
         }
     }
 }
